The note page has a Delete button, `cmdDelete`, but pressing it removes nothing. The nearest a user can get is to clear the box and save, which leaves an empty note stored for that date. Please make the button work. It should remove the note currently loaded in the box, even if the date picker has since been moved, after a confirmation that names the note's date. It should then return to the notes list as Save does. When no note is stored for the loaded date, the button should be disabled. Deleting should not count as activity on the contact.

The class declares `cmdDelete` alongside `cmdGo` and `cmdSave`, but `InitializeComponent` subscribes only `cmdGo`, `cmdSave` and `Load`. A press on the delete button therefore posts the page back and no server code answers it. The declaration suggests that the button is in the markup, but that still has to be checked, because subscribing to a control that is not there would fail while the page initialises.

Save is no substitute. It runs a delete for the user, contact and date and then goes straight on to an insert into `leadstracking_notes`. Take user 5, contact 12 and a stored note of "call back" dated 2024-3-7. If the user empties the box and saves, the old row goes and a new row with empty text takes its place. With the new handler, pressing Delete on that same note runs only the first half, so no row is left for that date.

The main design question is which date Delete should act on. Reading the posted `notedate` is the obvious choice, since `cmdGo_Click` takes its date from there. For a deletion that is a trap. The picker can be moved without pressing Go, so the box may still show the note for 2024-3-7 while the posted date is already 3-9. Acting on the posted value would remove a note the user has never looked at.

I therefore tie the deletion to what is on display. Whenever a note is looked up, `ShowNote` keeps the date used for that lookup in `ViewState`, and `cmdDelete_Click` reads it back. In the example above, 2024-3-7 goes and 2024-3-9 is untouched. This relies on view state being active for the page, which is the ASP.NET default but is worth confirming in the page directive. The enabled state of the button travels between requests the same way.

Both lookups, the one on first load and the one in `cmdGo_Click`, end with the same step today: if `DR.Read()` succeeds, `notetext` goes into `txtNote`. Whether a row was found is exactly what the button needs to know, so I move that step into `ShowNote` and call it from both places. It still reads one row and still leaves the box alone when there is none. The callers keep closing the reader themselves. Setting the button separately in each place would work too, but the two copies could drift apart.

The enabled state follows the stored row and not the text in the box. If a user types into an empty box for a date with no note, there is nothing stored to remove and the button stays disabled. If an empty note is already stored from the clear-and-save habit, the row exists, the button is enabled, and that leftover can finally be cleaned up. Pressing Go recomputes the state for the new date in either direction.

Deleting is final, so the button asks first through a client-side `confirm`. I put the date into the question because it is the one thing the picker may be contradicting at that moment. For the example, the prompt reads "Delete the note for 2024-3-7?". Cancelling returns false and the page is not posted, so typed text survives.

For the removal itself I move Save's delete statement and its parameters into `DeleteNote`, so both handlers use the same condition on date, user and contact. Deleting by a row id is another option, but a save from a second window replaces the row, and an id remembered here would then match nothing. The condition Save already uses keeps working in that case, and it also clears every row for that user, contact and date should there ever be more than one. Save still calls it before its insert, so the order there holds.

After deleting, the user lands on the notes list, as after a save. The `Server.Transfer` call moves into `ShowNotesList`, with the same target and the same user, contact and name values. The list page itself redirects here with the contact, user and both names, so those values should be available for the way back. The delete handler runs no statement other than the one against `leadstracking_notes`, so nothing about the contact is stamped by a deletion.

A test should pin down four things. Loading a date with a stored note enables the button, and loading one without disables it, both on first load and after Go. Deleting removes only the row for the loaded date while notes for other dates, contacts and users remain. Loading 2024-3-7, moving the picker to another date and pressing Delete without Go still removes 2024-3-7. Finally, saving over an existing note must still leave one row with the new text, since that path now goes through the shared method.

@@ -24,6 +24,10 @@
 	{
 		protected System.Web.UI.WebControls.Button cmdGo;
 		protected System.Web.UI.WebControls.TextBox txtNote;
+		/// <summary>
+		/// Removes the note loaded into txtNote; disabled while no note is stored for the loaded
+		/// date.
+		/// </summary>
 		protected System.Web.UI.WebControls.Button cmdDelete;
 		protected System.Web.UI.WebControls.Button cmdSave;
 		protected System.Web.UI.HtmlControls.HtmlGenericControl headertext;
@@ -83,9 +87,7 @@
 			
 				DR = clsDB.FillDataReader(SqlStr, new MySqlParameter("@UserID", UserID), new MySqlParameter("@CID", CID), new MySqlParameter("@NoteDate", NoteDate));
 	
-				// Only the first matching row is shown; the box stays empty when none exists.
-				if(DR.Read())
-					txtNote.Text = DR["notetext"].ToString();
+				ShowNote(DR, NoteDate);
 
 				DR.Close();
 			}
@@ -110,6 +112,7 @@
 		{    
 			this.cmdGo.Click += new System.EventHandler(this.cmdGo_Click);
 			this.cmdSave.Click += new System.EventHandler(this.cmdSave_Click);
+			this.cmdDelete.Click += new System.EventHandler(this.cmdDelete_Click);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
@@ -140,10 +143,7 @@
 
 			// Deleting before inserting keeps one note per user, contact and date, so saving on an
 			// existing date replaces its text.
-			SqlStr = "delete from leadstracking_notes where notedate = @NoteDate AND UserID = @UserID AND ContactID = @CID";
-
-
-			clsDB.ExecuteSQL(SqlStr, new MySqlParameter("@NoteDate", NoteDate), new MySqlParameter("@UserID", UserID), new MySqlParameter("@CID", CID));
+			DeleteNote(clsDB, UserID, CID, NoteDate);
 
 
 			SqlStr = "insert into leadstracking_notes(userid,notedate,notetext,contactid) values(@UserID,@NoteDate,@NoteText,@CID)";
@@ -159,10 +159,50 @@
 			clsDB.ExecuteSQL(SqlStr, new MySqlParameter("@UserID", UserID), new MySqlParameter("@CID", CID));
 			
 			
+			ShowNotesList();
+
+		}
+
+		private void cmdDelete_Click(object sender, System.EventArgs e)
+		{
+			clsDatabaseStuff clsDB = new clsDatabaseStuff();
+
+			// The picker may have been moved since the note was loaded, so the date kept by
+			// ShowNote decides which note goes, not the posted notedate.
+			string NoteDate = (string)ViewState["ShownNoteDate"];
+
+			DeleteNote(clsDB, Request["UserID"], Request["cid"], NoteDate);
+
+			ShowNotesList();
+		}
+
+		/// <summary>
+		/// Puts the note found by a lookup into txtNote and sets up cmdDelete for it.
+		/// </summary>
+		private void ShowNote(MySqlDataReader DR, string NoteDate)
+		{
+			// Only the first matching row is shown; the box stays empty when none exists.
+			bool NoteFound = DR.Read();
+			if(NoteFound)
+				txtNote.Text = DR["notetext"].ToString();
+
+			cmdDelete.Enabled = NoteFound;
+			cmdDelete.Attributes["onclick"] = "return confirm('Delete the note for " + NoteDate + "?');";
+			ViewState["ShownNoteDate"] = NoteDate;
+		}
+
+		private void DeleteNote(clsDatabaseStuff clsDB, string UserID, string CID, string NoteDate)
+		{
+			string SqlStr = "delete from leadstracking_notes where notedate = @NoteDate AND UserID = @UserID AND ContactID = @CID";
+
+			clsDB.ExecuteSQL(SqlStr, new MySqlParameter("@NoteDate", NoteDate), new MySqlParameter("@UserID", UserID), new MySqlParameter("@CID", CID));
+		}
+
+		private void ShowNotesList()
+		{
 			// Server.Transfer runs the list page within this same request, passing user, contact
 			// and name values on its query string.
-			Server.Transfer("dlgContactNotesDisplay.aspx?userid=" + Request["UserID"] + "&cid=" + CID + "&fname="+Request["fname"]+"&lname="+Request["lname"]);
-
+			Server.Transfer("dlgContactNotesDisplay.aspx?userid=" + Request["UserID"] + "&cid=" + Request["cid"] + "&fname="+Request["fname"]+"&lname="+Request["lname"]);
 		}
 
 		private void cmdGo_Click(object sender,System.EventArgs e)
@@ -198,8 +238,7 @@
 			
 			DR = clsDB.FillDataReader(SqlStr, new MySqlParameter("@UserID", UserID), new MySqlParameter("@CID", CID), new MySqlParameter("@NoteDate", NoteDate));
 	
-			if(DR.Read())
-				txtNote.Text = DR["notetext"].ToString();
+			ShowNote(DR, NoteDate);
 
 			DR.Close();
 
